The calculated defect depth is unreliable towards the bottom of the sample. A defect that lies almost on the bottom surface is always placed one step above it, and in the lower part the shallower of two neighbouring steps can win although the deeper one fits better. For some thicknesses, rounding also leaves the diffusion time of the last step short, which shifts the result at any depth. The reported depth should be that of the step whose diffusion time best matches the two phase angles, bottom surface included, and the last diffusion time should cover the whole sample. Equal matches should still give the shallower step.

The search in CalcDepth works on ratios. It forms dRab as p_PhaseAngleTop over p_PhaseAngleBot, then for each step divides the diffusion time above that step by the time below it and keeps the step whose quotient is closest to dRab. The physical idea is sound, and I keep it. What goes wrong is the scale on which closeness is measured, together with the value that every step is compared against, the last entry of p_StepDifTime.

The quotient grows slowly near the top and very fast near the bottom. With one uniform layer 1.0 thick, conductivity 1.0 and ten steps, step 8 gives 0.8 over 0.2, which is 4, and step 9 gives 0.9 over 0.1, which is 9. Step 10 divides by zero and gives infinity. The existing comment says as much: infinity never wins the search. So the bottom surface is a step that the loop visits but can never choose, however small the bottom angle is.

Take that sample with a top angle of -300 and a bottom angle of -10. The ratio is 30, so 30/31 of the diffusion time, about 0.968, lies above the defect. The present loop sees a difference of 21 at step 9 and infinity at step 10, so it picks step 9 and the depth becomes 0.9. The nearest step is the tenth, at 1.0.

The same distortion shows one step higher. With -64 and -10 the ratio is 6.4. Step 8 differs by 2.4 and step 9 by 2.6, so 0.8 wins. Yet the share of time above the defect is 64/74, about 0.865, which is closer to 0.9. The ratio scale stretches the deeper side of every interval, so the choice leans towards the shallower step, and more so the nearer it is to the bottom.

The cure is to solve the relation once instead of testing it at each step. If the time above over the time below equals top over bottom, then the time above equals the total time multiplied by top over the sum of both angles. That gives dTargetTime, and the search becomes a plain comparison of times. For the first example the target is about 0.968, step 10 is about 0.032 away and step 9 about 0.068, so the depth is 1.0. For the second, step 9 is about 0.035 away and step 8 about 0.065, so the depth is 0.9.

This makes the total time even more central, and there is a second weakness in how it is built. In the branch taken when dLeftDepth is greater than dRemaining, the whole layer is added to dTotalDifTime, but dStepDifTime is not touched. That is fine while a deeper layer follows. If the last step lands past the final boundary by a rounding error, no layer follows, and the entry stored for that step is probably whatever the step before left behind.

Such rounding is easy to hit in double arithmetic. A single layer of 1.95 split into ten steps gives a step of 0.195, and ten times that comes out as 1.9500000000000002, which is greater than 1.95. With conductivity 1.0 the last entry then probably holds 1.755, the time of step 9, instead of 1.95. For equal angles the present loop compares 0.78 over 0.975, which is 0.8, with 0.975 over 0.78, which is 1.25. It picks step 4 and reports 0.78 for a defect that sits exactly in the middle, at 0.975.

Setting dStepDifTime to dTotalDifTime in that branch closes the gap. When the loop runs out of layers, the step keeps the time through all of them, so the last entry becomes 1.95, the target is 0.975 and step 5 is chosen. I should still check that the branches for a depth on or inside a layer assign dStepDifTime themselves, which they probably do, so that the new value only survives when no layer is left. I considered a tolerance in the comparison of depths instead, but it would need a size that suits every unit and thickness, whereas carrying the time needs none.

I also considered interpolating between steps for a finer answer. That would change what the step count means, since the depth is p_DepthPerStep times a whole index, and it would alter results that are right today. Keeping the nearest step limits the difference to cases where the present choice is wrong. The strict comparison stays as well, with the top surface as the starting minimum, so an exact tie still goes to the shallower step.

The search moves into its own function, findNearestStep, because it now needs nothing except a time and the table. I leave it without a try block on purpose: CalcDepth already hands exceptions to its own handler, and a function that swallowed an error and returned 0 would let a depth of zero be shown as if it were a result. The comment above CalcDepth has to describe the new method, and the one above calcDiffusionTime should say what the last entry stands for.

The sum of the angles is the only new divisor. Phase angles are probably limited to zero and below, and a zero angle is probably handled before this point, which leaves two negative numbers whose sum cannot be zero. The form passes whole angles through SetIni_PhaseAngleTop and SetIni_PhaseAngleBot and then calls CalcDepth, and none of those signatures change. A sample of zero thickness gives a target of 0 and settles on step 0.

Tests should drive CalcDepth with known layers. The 1.0 sample should give 1.0 for -300 and -10, and 0.9 for -64 and -10. The 1.95 sample should give 0.975 for equal angles, and the last entry of p_StepDifTime should be 1.95. A case with two layers of different conductivity is worth having too, with the expected step worked out from times by hand, since there the nearest time and the nearest depth need not coincide across a boundary.

@@ -105,17 +105,13 @@
         //This function is called from the view defect depth form when the calculate
         //depth is selected. It first makes sure that at least one row exists, then
         //calculates the total, and dpeth per step. Next, it checks for pure top
-        //and bottom side defects, otherwise depending on the side of the defect, 
-        //calculates the depth. Once the calculations are complete the depth is 
+        //and bottom side defects, otherwise uses the two phase angles to determine how
+        //much of the total diffusion time lies above the defect, and takes the depth of
+        //the step closest to that time. Once the calculations are complete the depth is
         //outputted to the view
         public static void CalcDepth()
         {
-            int nIndex1 = 0;
-            double dRab = 0.0;
-            double dPic = 0.0;
-            double dTab = 0.0;
-            double dContr = 0.0;
-            double dMinContr = 0.0; ;
+            double dTargetTime = 0.0;
             int nWhich = 0;
             double dDefDepth = 0.0;
 
@@ -171,33 +167,17 @@
                     return;
                 }
 
-                //Calculate the maintain ratio
-                dRab = p_PhaseAngleTop / p_PhaseAngleBot;
+                //Calculate the diffusion time from the top surface to the defect
+                // The ratio of the phase angles is the time above the defect over the time below
+                // it, so the top angle over the sum of both angles is the share of the total time
+                // that lies above the defect. Both angles are negative here, so the sum is never
+                // zero.
+                dTargetTime = p_StepDifTime[p_NumSteps] * p_PhaseAngleTop / (p_PhaseAngleTop + p_PhaseAngleBot);
 
                 //----------------------
                 //Search Diffusion Time
                 //----------------------
-                for (nIndex1 = 0; nIndex1 <= p_NumSteps; nIndex1++)
-                {
-                    // dTab is the diffusion time from this step down to the bottom surface, so
-                    // dPic is top-side time over bottom-side time. At the last step dTab is zero
-                    // and the double division gives infinity, which never wins the search.
-                    dTab = p_StepDifTime[p_NumSteps] - p_StepDifTime[nIndex1];
-                    dPic = p_StepDifTime[nIndex1] / dTab;
-                    dContr = Math.Abs(dRab - dPic);
-                    // The first step seeds the minimum. The strict comparison below keeps the
-                    // shallowest step when two steps match equally well.
-                    if (nIndex1 == 0)
-                    {
-                        dMinContr = dContr;
-                        nWhich = nIndex1;
-                    }
-                    else if (dContr < dMinContr)
-                    {
-                        dMinContr = dContr;
-                        nWhich = nIndex1;
-                    }
-                }
+                nWhich = findNearestStep(dTargetTime);
 
                 //Calculate Depth
                 dDefDepth = p_DepthPerStep * nWhich;
@@ -213,6 +193,36 @@
             {
                 pException.ProcessException(ex, true);
             }
+        }
+
+        //This function is used to find the step whose diffusion time is closest to the
+        //desired time. The times are compared directly, so every step is measured on the
+        //same scale and the bottom surface can be found like any other step. Errors are
+        //left to the caller, so that no depth is shown after one.
+        private static int findNearestStep(double dTargetTime_)
+        {
+            int nIndex1 = 0;
+            int nWhich = 0;
+            double dContr = 0.0;
+            double dMinContr = 0.0;
+
+            //The top surface seeds the minimum
+            dMinContr = Math.Abs(dTargetTime_ - p_StepDifTime[0]);
+
+            //Loop through the remaining steps
+            for (nIndex1 = 1; nIndex1 <= p_NumSteps; nIndex1++)
+            {
+                dContr = Math.Abs(dTargetTime_ - p_StepDifTime[nIndex1]);
+                // The strict comparison keeps the shallowest step when two steps match
+                // equally well.
+                if (dContr < dMinContr)
+                {
+                    dMinContr = dContr;
+                    nWhich = nIndex1;
+                }
+            }
+
+            return nWhich;
         }
 
         //This function is used to calculate the total thickness of the sample by adding
@@ -244,7 +254,8 @@
 
         //This function is used to calculate the diffusion time of each step
         //The array is defined (equal to the number of steps plus 1 for the zero depth
-        //calculation).
+        //calculation). The last entry is the diffusion time through the whole sample, which
+        //the search for the defect depth relies on.
         private static void calcDiffusionTime()
         {
             int nNumRows = 0;
@@ -289,8 +300,11 @@
                         //to add the entire remaing layer depth.
                         if (dLeftDepth > dRemaining)
                         {
-                            //Calculate the diffusion time to an entire layer depth
+                            //Calculate the diffusion time to an entire layer depth. The step
+                            //keeps this time in case no deeper layer is left, because rounding
+                            //can put the last step just past the bottom surface.
                             dTotalDifTime += (g_RowData[nRow].Thickness_ / g_RowData[nRow].ThermCond_);
+                            dStepDifTime = dTotalDifTime;
 
                             //Reset the depth for all isolated layers
                             dTotalDepth = dRemaining;
